On the gambling screen, a recipe whose currency balance meets the requirement looks almost the same as one that falls just short: a number such as 99/100 beside a nearly full bar. Players should see at a glance which recipes they hold enough for, with the balance number in a distinct colour, green unless designers choose another. Recipes still short should keep their present look.

Each of the two recipes gets a text of balance over requirement and a slider set to the smaller of the ratio and 1. Nothing else expresses the state of the recipe. The slider is the only hint that the threshold has been reached, and it is weak close to that point, because a value of 0.99 and a value of 1 are hard to tell apart on a short bar. The text is exact, but the player has to compare two numbers to get the answer.

I want the number itself to change colour when the balance is at least the requirement. A separate marker object per recipe would also work, but it would do nothing until somebody placed and wired new objects on the screen, whereas the number labels are already there. Wrapping the text in colour codes would alter the string and depend on how each label is set up to parse it. Setting the label's colour leaves the text exactly as it is. The colour becomes a public field next to the other inspector fields, starting at green, so it can be tuned to the artwork.

The less obvious part is the way back. A balance can fall again, most naturally after an exchange spends it, so a recipe that was green has to return to how it looked before. I do not want to hard-code white for that, since the labels may be styled differently from one another. I therefore remember each label's own colour the first time progress is filled, before any colour is assigned, and reuse it whenever the balance is short. Empty slots in the label array are skipped while remembering, so a spare unassigned entry causes no new failure.

With 99 held and 100 needed, the present lines give "99/100" and a slider of 0.99; the new ones give the same text and slider, and the label keeps its own colour. With 12 held and 10 needed, the text is "12/10" and the slider 1 both before and after, but the number now turns green. If 10 of those are then spent, the next refresh shows "2/10" at 0.2 in the remembered colour. I compare the integers directly rather than testing the slider value for 1, so float rounding plays no part and an exact match counts as enough.

Both recipes need identical treatment, so I move the text, colour and slider assignments into one helper taking the slot, the balance and the requirement, instead of doubling the colour logic. A test should pin down one below, exactly at and above the requirement for each slot, plus the drop from enough to short restoring the starting colour. The colour speaks only about the balance; any other condition on an exchange is probably checked when the button is pressed, and I leave that alone.

@@ -15,6 +15,9 @@
     public UILabel[] labelItemNames;            //道具名称
     public UILabel[] labelItemNums;             //道具数量/需要的数量
     public UISlider[] sliderItems;              //道具数量进度条
+    public Color colorItemEnough = Color.green; //道具数量足够时的数字颜色
+
+    Color[] mItemNumColors = null;              //道具数量标签原来的颜色
 
     public UILabel labelMoney1;	//"抽奖"按钮下面的钱
     public UILabel labelMoney2;	//"十连抽"按钮下面的钱
@@ -208,10 +211,31 @@
         iCount1 = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)pCombingCfg1.miNeedMoneyType);
         iCount2 = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)pCombingCfg2.miNeedMoneyType);
 
-        labelItemNums[0].text = iCount1.ToString() + "/" + iNeedNum1.ToString();
-        labelItemNums[1].text = iCount2.ToString() + "/" + iNeedNum2.ToString();
-
-        sliderItems[0].sliderValue = Mathf.Min(iCount1 * 1f / iNeedNum1, 1f);
-        sliderItems[1].sliderValue = Mathf.Min(iCount2 * 1f / iNeedNum2, 1f);
+        RefreshItemProgress(0, iCount1, iNeedNum1);
+        RefreshItemProgress(1, iCount2, iNeedNum2);
+    }
+
+    /// <summary>
+    /// Fills the label and bar of one recipe. The label takes colorItemEnough while the balance
+    /// covers the requirement and goes back to its own colour otherwise. The labels' own colours
+    /// are remembered on the first call, before any of them is changed.
+    /// </summary>
+    void RefreshItemProgress(int iIdx, int iCount, int iNeedNum)
+    {
+        if (mItemNumColors == null)
+        {
+            mItemNumColors = new Color[labelItemNums.Length];
+            for (int i = 0; i < labelItemNums.Length; ++i)
+            {
+                if (labelItemNums[i] != null)
+                {
+                    mItemNumColors[i] = labelItemNums[i].color;
+                }
+            }
+        }
+
+        labelItemNums[iIdx].text = iCount.ToString() + "/" + iNeedNum.ToString();
+        labelItemNums[iIdx].color = iCount >= iNeedNum ? colorItemEnough : mItemNumColors[iIdx];
+        sliderItems[iIdx].sliderValue = Mathf.Min(iCount * 1f / iNeedNum, 1f);
     }
 }
